An event with a time limit gives the operator no visual notice before it runs out: TimeElapsedColor stays black until TimeExpired turns it red, and by then the deadline is missed. We want a distinct warning colour, dark orange, once a fifth or less of MaxTime remains on the server-driven countdown. It should hold without a gap until the red takes over. Finished events, events without a limit and events whose countdown has not yet been computed must not warn. Views should also be able to bind to the warning state itself. The red colour and what TimeExpired returns stay as they are.

TimeElapsedColor simply returns m_cur_brush, and that brush is black until TimeExpired replaces it with red. The condition for that is MaxTime > 0, TimeElapsed > MaxTime, TimeLeft == 0 and no earlier signal. So the colour has two states, and the only transition happens when the limit is already exceeded. The number in _timeLeft tells the operator more, but someone scanning a long list of events has to read every row to find the one that is about to run out.

The information for an earlier warning is already here. UpdateTimeLeft stores the remaining seconds as MaxTime minus the absolute seconds between the server timestamp and Timestamp. I compare that value with a fifth of MaxTime. A share suits this better than a fixed number of seconds, because a limit can be one minute or several hours, and thirty seconds means very different things in each. Integer division is enough: for MaxTime 60 the threshold is 12.

The starting value of _timeLeft is the first trap. It begins at -1, and -1 is also what one second overdue looks like, so a plain comparison would warn on a freshly built event whose countdown has never been computed. I therefore need a separate flag, _timeLeftKnown, which UpdateTimeLeft sets when it stores a real value. Changing the sentinel instead would touch the number that TimeLeft and TimeExpired already depend on, and I would rather leave that alone.

The second trap is the handover to red. The countdown follows the server clock, while TimeExpired measures elapsed time by the local one and needs strictly more than MaxTime. If I warned only for positive remaining time, an event at exactly zero would drop back to black until the local clock caught up, which is the worst possible moment to look calm. So zero and negative values keep warning, and only _timeExpiredSignaled ends it on that side.

Take MaxTime 60 with both clocks in step. At 45 seconds _timeLeft is 15, which is above 12, so the colour is black today and stays black. At 50 seconds it is 10: black today, dark orange afterwards. At 60 seconds it is 0 and TimeElapsed is 60, not more than 60, so TimeExpired returns false; the colour is still black today and will be dark orange. At 61 seconds TimeExpired returns true and the colour is red in both cases.

I make the state a derived property, IsTimeRunningOut, and let TimeElapsedColor choose between the warning brush and m_cur_brush on each read. The alternative is to assign the warning brush to m_cur_brush, as the red is assigned now, but then something has to put black back when an event is finished or gets a longer limit. With a computed value there is nothing to undo, and the statement that nothing resets m_cur_brush remains true. The property is public so that a view can bind to the state, for instance to style a whole row.

A finished event needs nobody's attention, so IsFinished switches the warning off. If an event with 10 of 60 seconds left is set to finished, the colour goes back to m_cur_brush, which is black as long as expiry has not been signalled. For that to show at once, ForcePropertyChanged has to announce the two time properties along with the status ones. The main window already calls that method directly, and those calls gain two extra notifications and nothing else.

TimeExpired is the natural place for the regular refresh, since it already raises TimeElapsed and the remaining time on every call. I raise IsTimeRunningOut and TimeElapsedColor there each time as well, after the expiry check, so an event that expires in that call is announced with its final red. Remembering the last announced state would save a few notifications, but it adds a second piece of state that can fall out of step with the computed one. The warning brush is the framework's shared DarkOrange, so repeated reads allocate nothing.

Some corners are worth knowing. A limit below five seconds gives a threshold of 0, so it warns only once the countdown reaches zero. Because of Math.Abs, a server time 50 seconds before Timestamp also yields 10 for MaxTime 60 and would warn; that mirrors the remaining time itself, so the colour and the number at least agree. With MaxTime 0 the first condition fails and there is never a warning.

A test should pin the boundary at MaxTime 60: 13 seconds left does not warn, 12 does. It should check that a new event with a limit does not warn before UpdateTimeLeft has run, that a stored value of 0 still warns while expiry is unsignalled, and that setting the status to finished clears the warning and raises TimeElapsedColor. It should also confirm that TimeExpired still returns true exactly once and that the colour is red afterwards.

@@ -4,8 +4,9 @@
  * text, permission flags) recompute from them on every read. Setters and helpers such as Status,
  * TimeExpired and ForcePropertyChanged raise change notifications, so bound views re-read
  * dependent values. The countdown in _timeLeft is driven by a server clock through UpdateTimeLeft,
- * while TimeExpired measures against the local UTC clock. The permission flags compare the
- * assignee with the current operator taken from MainWindow.Me.
+ * while TimeExpired measures against the local UTC clock. During the last part of the time limit
+ * TimeElapsedColor shows a warning colour, until the event expires or is finished. The permission
+ * flags compare the assignee with the current operator taken from MainWindow.Me.
  */
 using DRAREREX.Extentions;
 using System;
@@ -68,6 +69,23 @@
         int _timeLeft = -1;
 
         /// <summary>
+        /// Set once UpdateTimeLeft has stored a real value. A stored -1 means one second overdue, so
+        /// _timeLeft alone cannot tell that apart from its starting value.
+        /// </summary>
+        bool _timeLeftKnown;
+
+        /// <summary>
+        /// The warning colour covers the last 1/TimeWarningShare of MaxTime, rounded down to whole
+        /// seconds. With MaxTime 60 that is from 12 seconds left.
+        /// </summary>
+        const int TimeWarningShare = 5;
+
+        /// <summary>
+        /// Shown by TimeElapsedColor in place of m_cur_brush while IsTimeRunningOut is true.
+        /// </summary>
+        static readonly SolidColorBrush s_warningBrush = Brushes.DarkOrange;
+
+        /// <summary>
         /// Black until TimeExpired switches it to red; nothing in this class sets it back.
         /// </summary>
         SolidColorBrush m_cur_brush = new SolidColorBrush(Color.FromRgb(0, 0, 0));
@@ -200,12 +218,28 @@
                 var timespan = serverTimestamp - Timestamp;
 
                 _timeLeft = MaxTime - Math.Abs((int)timespan.TotalSeconds);
+                _timeLeftKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the countdown enters its last fifth until TimeExpired signals the
+        /// expiry. Zero and negative values count too, because the local clock can pass MaxTime
+        /// later than the server clock, and the warning has to hold until the brush turns red.
+        /// Finished events and events without a time limit never warn.
+        /// </summary>
+        public bool IsTimeRunningOut
+        {
+            get
+            {
+                return MaxTime > 0 && _timeLeftKnown && !_timeExpiredSignaled && !IsFinished
+                    && _timeLeft <= MaxTime / TimeWarningShare;
             }
         }
 
         public Brush TimeElapsedColor
         {
-            get { return m_cur_brush; }
+            get { return IsTimeRunningOut ? s_warningBrush : m_cur_brush; }
         }
 
         bool _timeExpiredSignaled;
@@ -216,20 +250,24 @@
         /// time. It returns true only on the first call where the local clock has passed MaxTime
         /// and TimeLeft reads 0, which also holds while UpdateTimeLeft has never run. That call
         /// switches the brush to red. The flag is never cleared, not even by UpdateFromRow, so
-        /// later calls return false.
+        /// later calls return false. Every call also refreshes the bound warning state and colour.
         /// </summary>
         public bool TimeExpired()
         {
             OnPropertyChanged("TimeElapsed");
             OnPropertyChanged(Field_TimeLeft);
-            if (MaxTime > 0 && TimeElapsed > MaxTime && TimeLeft == 0 && !_timeExpiredSignaled)
+
+            bool expired = MaxTime > 0 && TimeElapsed > MaxTime && TimeLeft == 0 && !_timeExpiredSignaled;
+            if (expired)
             {
                 _timeExpiredSignaled = true;
                 m_cur_brush = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-                OnPropertyChanged("TimeElapsedColor");
-                return true;
-            }
-            return false;
+            }
+
+            // Raised after the expiry check, so that an expiring event is announced as red.
+            OnPropertyChanged(nameof(IsTimeRunningOut));
+            OnPropertyChanged(nameof(TimeElapsedColor));
+            return expired;
         }
 
 
@@ -418,9 +456,9 @@
         }
 
         /// <summary>
-        /// Raises changes for status text, tooltip, lock image and priority. The Assignee,
-        /// Resolution and Escalated setters raise nothing, so after changing them this call is what
-        /// refreshes bound views.
+        /// Raises changes for status text, tooltip, lock image, priority and the time warning, which
+        /// ends when the event is finished. The Assignee, Resolution and Escalated setters raise
+        /// nothing, so after changing them this call is what refreshes bound views.
         /// </summary>
         public void ForcePropertyChanged()
         {
@@ -428,6 +466,8 @@
             OnPropertyChanged(nameof(ToolTip));
             OnPropertyChanged(nameof(LockImage));
             OnPropertyChanged(nameof(EventPriority));
+            OnPropertyChanged(nameof(IsTimeRunningOut));
+            OnPropertyChanged(nameof(TimeElapsedColor));
         }
 
         /// <summary>
